When a script assigns to `decltext` and the module declaration cannot be opened for writing, the new text vanishes and the script carries on as though it had been stored. Reading a declaration that cannot be opened fails too, but only with a bare null reference error that does not say which object was meant. Both accesses should fail with an `InvalidOperationException` that names the project number, the GUID and whether reading or writing was attempted. Scripts that change many declarations must be able to trust that an assignment which returns has really been made.

The `decltext` property keeps no object, only a project number and a GUID, and looks the declaration up on each access. That makes the lookup the one point where things can go wrong long after the script got hold of the declaration. The two accessors treat a lookup without a result in different ways, and neither helps the script author.

The setter is the serious half. It calls `SDH.GetObjToWrite`, checks the result against null, and does the assignment only inside that check. There is no other branch, so a null result ends the setter normally. The comment above it even says that the value is dropped without any error. From the script's side an assignment that did nothing looks exactly like one that worked.

The getter has the opposite flaw. It goes straight from `SDH.GetObjToRead` to `.DeclText.Text`, so a null result ends in a `NullReferenceException`. That does stop the script, but the error carries neither the project number nor the GUID. When I know a script walks over many declarations, I want the message to tell me which one failed. I have not confirmed when the lookups give null; a deleted object is a probable case, and for writing probably also one that cannot be checked out. The setter's existing check shows that null is at least expected there.

Take project 3, GUID 11111111-2222-3333-4444-555555555555, and a script that assigns "PROGRAM Main" while the write lookup gives null. Today the setter skips its block and returns, and the old text stays. Afterwards the same assignment throws an `InvalidOperationException` reading "The module declaration 11111111-2222-3333-4444-555555555555 in project 3 could not be opened for writing." If the read lookup gives null for the same keys, the present getter throws a `NullReferenceException`, and the new one throws the same sentence ending in "for reading."

I considered having the getter return an empty string for a missing object, to mirror the tolerant setter. That would be worse: a script that reads, modifies and writes back would then work from invented text, and since equality and hashing are based on that text, all missing declarations would suddenly compare equal. Writing a log line from the setter would not help either, because the script itself would still continue. An exception is the only signal a property assignment can give its caller.

I also leave the check at the point of access and do not move it to construction. These wrappers are created from a tree object's handle and GUID while objects are being enumerated, and a failure there would break the enumeration for scripts that never touch the text. It would also prove little, because the object can change between creation and use, which is why only the keys are kept in the first place.

The message is built in one private method that takes the kind of access, so both accessors use the same wording. In the setter the throw comes before the `CommitWrapper` is created, so a failed lookup never opens that scope. When the object is found, the write still happens inside the scope exactly as now, and the getter still returns `DeclText.Text` after a single lookup. The comments that describe a dropped value become false, so they have to change together with the code. Because comparison and hashing go through the text, they will raise the new exception as well where they used to fail with the null reference. A script that relied on assignments being ignored will now stop, and that is the intended difference.

Tests should pin down four cases: a write with a null lookup throws and the message contains both keys and "writing"; a read with a null lookup does the same with "reading"; a successful write is readable afterwards; and creating the wrapper for an unknown GUID does not throw by itself. The first probably needs a way to make the write lookup fail, and a GUID that exists in no project should be the simplest candidate, though that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Exposes a module declaration object, found by project number and GUID, to scripts as its
  * declaration text. The text is read on every access and written back inside a commit scope.
+ * If the object cannot be opened, reading and writing both throw an error naming the object.
  * Equality and hashing are both based on that text. The marker properties at the end place the
  * object as a module declaration, not an instance or a reference.
  */
@@ -25,6 +26,17 @@
         /// </summary>
         private int m_nProjMDO;
         private Guid m_gdMDO;
+
+        /// <summary>
+        /// Builds the error for a lookup that gave no object. stAccess is the kind of access that
+        /// was attempted, "reading" or "writing", and ends the message.
+        /// </summary>
+        private InvalidOperationException CreateNotOpenedException(string stAccess)
+        {
+            return new InvalidOperationException(string.Format(
+                "The module declaration {0} in project {1} could not be opened for {2}.",
+                m_gdMDO, m_nProjMDO, stAccess));
+        }
         #endregion
 
         #region constructors
@@ -41,27 +53,36 @@
 
         /// <summary>
         /// The getter fetches the object for reading on every call, so repeated reads in a script
-        /// each trigger a lookup.
-        /// </summary>
+        /// each trigger a lookup. An assignment that returns has been made; it is never ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object could not be opened for the attempted access.
+        /// </exception>
         public string decltext
         {
             get
             {
-                return SDH.GetObjToRead<IModuleDeclObject>(m_nProjMDO, m_gdMDO).DeclText.Text;
+                IModuleDeclObject mdo = SDH.GetObjToRead<IModuleDeclObject>(m_nProjMDO, m_gdMDO);
+                if (mdo == null)
+                {
+                    throw CreateNotOpenedException("reading");
+                }
+                return mdo.DeclText.Text;
             }
             set
             {
-                // The object is fetched separately for writing; if the lookup gives null, the new
-                // value is dropped without any error.
+                // The object is fetched separately for writing; if the lookup gives null, the
+                // script must learn that its text was not stored.
                 IModuleDeclObject mdo = SDH.GetObjToWrite<IModuleDeclObject>(m_nProjMDO, m_gdMDO);
-                if (mdo != null)
-                {
-                    // The text is set inside the CommitWrapper scope, so the wrapper is disposed
-                    // straight after the write.
-                    using (new CommitWrapper((IObject)mdo))
-                    {
-                        mdo.DeclText.Text = value;
-                    }
+                if (mdo == null)
+                {
+                    throw CreateNotOpenedException("writing");
+                }
+                // The text is set inside the CommitWrapper scope, so the wrapper is disposed
+                // straight after the write.
+                using (new CommitWrapper((IObject)mdo))
+                {
+                    mdo.DeclText.Text = value;
                 }
             }
         }
